A value of this type can only be built from a bare number that is already in microfarads per metre, and text is always read with microfarads per metre as its assumed unit. Cable data often comes in farads per metre or another unit of this dimension, so callers must scale it themselves, and a forgotten factor goes unnoticed.

Let callers state the unit of a bare number or unitless text when constructing or parsing, with or without exceptions on bad input. The stored value stays in microfarads per metre. In the new non-throwing form, text of another dimension counts as failure. Existing calls keep their results.

The type fixes its unit, which is right for storage but awkward at the point where data comes in. The constructor that takes a double assigns the number to Value as it stands, and the implicit conversion from double says the same in its comment: a 5 means 5 microfarads per metre. Nothing on that path lets a caller say that the 5 is in some other unit of the same dimension.

The text path has the same limit in a less obvious form. The string constructor hands DimValue.Parse a fixed unit id, the one for MicrofaradPerMetre, along with the provider and the preferences. That id is probably what the parser falls back on when the text carries no unit. Text with its own unit is already fine, because the result is converted to microfarads per metre before it is stored. Only the assumed unit is out of the caller's hands.

A concrete case shows the cost. A table column headed in farads per metre contains 0.002. Passing that number to the constructor today stores 0.002, which this type reads as 0.002 microfarads per metre, a million times too small. No exception is raised, since 0.002 is a perfectly good double. With the unit stated as FaradPerMetre, the number goes through DimValue and is converted, so Value becomes 2000, give or take floating-point rounding. The text "0.002" with the same stated unit should come out the same way, provided the parser treats the id as the fallback I take it to be.

I could leave callers to build a general value first and convert it to this type. That works for numbers, but it is a detour that people only take once they have noticed the unit problem, and it does little for a column of unitless text. Accepting the unit where the value is built keeps the number and its meaning side by side. I use ElectricCapacitancePerUnitLengthUnit rather than DimUnitId for the parameter, because it limits the choice to units of this dimension and the mistake of naming, say, a length unit does not compile.

Another route is an extra optional parameter on the existing string constructor. That would change its signature, and assemblies already compiled against it would stop binding until rebuilt. Separate overloads avoid that. I put the unit after the provider and the preferences instead of directly behind the string, so the new text forms take more arguments than the existing string constructor accepts and a call that passes null for the provider cannot become ambiguous. It is also the order in which DimValue.TryParse takes its arguments.

For the string constructor, the present form can simply chain to the new one with MicrofaradPerMetre. It passes the same id, provider and preferences to the same parse call and converts in the same way, so its results and its exceptions stay as they are. The body then exists once. The double constructor I leave alone: it has no reason to go through a conversion, and a straight assignment keeps every bit of the number. The unit class gives this struct as its ValueType, and code that creates values from that type probably relies on the constructor with a single double, which is one more reason to keep it exactly as it is.

The forms that parse text return this type, so a result in another unit of the dimension has to be converted. The explicit cast from DimValue does that and throws InvalidCastException when the dimension is wrong. That is the right outcome for the throwing form. In the non-throwing form I check the dimension before the cast and return false, with the default value in dv, because a caller who picks that form expects an answer and not an exception for a string such as "5 m". This holds only for the new overload; I do not touch how the existing ones react, since someone may depend on it.

A unit written in the text should win over the stated one. The stated unit is passed only as the parser's unit id, and the conversion starts from whatever unit the parsed value reports. Whether DimValue treats the id purely as a fallback still has to be checked, and a test is the natural place to do it. Special numbers need no handling of their own here: the number constructor adds no range check, so NaN or infinity goes to the conversion like any other double.

The tests should pin down the number constructor with FaradPerMetre, where 0.002 gives 2000 within a small tolerance, and with MicrofaradPerMetre, where 5 stays 5. For text, "0.002" under the invariant culture with FaradPerMetre should give about 2000 from the constructor, Parse and TryParse alike, and text that names its own unit should ignore the stated one. TryParse should return false for garbage and for a value of another dimension. One more case should confirm that the string constructor without a unit still reads "5" as 5.

Finally, the comment in the implicit conversion from double is the place where a reader learns that no scaling happens, so it should also point to the constructor that takes a unit. The conversion itself cannot carry a unit and stays unchanged. The summary of the plain double constructor only speaks of a raw value, so I have it name microfarads per metre too, which makes the difference between the two number constructors plain from their documentation.

@@ -92,7 +92,8 @@
         public static implicit operator ElectricCapacitancePerUnitLengthMicrofaradPerMetreValue (double value)
         {
             // The number is taken as microfarads per metre as it stands and is not scaled. A 5
-            // here means 5 microfarads per metre.
+            // here means 5 microfarads per metre. For a number in another unit of this dimension,
+            // use the constructor that takes the unit as well.
             return new ElectricCapacitancePerUnitLengthMicrofaradPerMetreValue(value);
         }
 
@@ -325,6 +326,30 @@
         }
 
         /// <summary>
+        /// Parses using the given <see cref="IFormatProvider"/> and <see cref="IDimPreferences"/>,
+        /// assuming the given unit for text without a unit, and returns the dimensional value.
+        /// </summary>
+        /// <param name="s">String to parse</param>
+        /// <param name="provider">If null, current culture info will be used</param>
+        /// <param name="preferences">If null, current preferences will be used</param>
+        /// <param name="unit">The unit to assume if the text has none</param>
+        /// <param name="dv">Target value, converted to microfarads per metre</param>
+        /// <returns>True if the parse succeeded and false otherwise, also for text of another dimension</returns>
+        public static bool TryParse (string s, IFormatProvider provider, IDimPreferences preferences, ElectricCapacitancePerUnitLengthUnit unit, out ElectricCapacitancePerUnitLengthMicrofaradPerMetreValue dv)
+        {
+            // The dimension is checked here because the cast below would throw for another one.
+            if (!DimValue.TryParse(s, provider, preferences, (DimUnitId) unit, out var dimValue)
+                || dimValue.DimUnit.Dimension != Dimension.ElectricCapacitancePerUnitLength)
+            {
+                dv = default;
+                return false;
+            }
+
+            dv = (ElectricCapacitancePerUnitLengthMicrofaradPerMetreValue) dimValue;
+            return true;
+        }
+
+        /// <summary>
         /// Parses the given string and returns the dimensional value. If the string cannot be parsed,
         /// an exception will be thrown.
         /// </summary>
@@ -354,11 +379,38 @@
         }
 
         /// <summary>
-        /// Constructs a new instance of this value initialized with the given raw value.
+        /// Parses using the given <see cref="IFormatProvider"/> and <see cref="IDimPreferences"/>,
+        /// assuming the given unit for text without a unit, and returns the dimensional value.
+        /// If the string cannot be parsed, an exception will be thrown.
+        /// </summary>
+        /// <param name="s">String to parse</param>
+        /// <param name="provider">If null, current culture info will be used</param>
+        /// <param name="preferences">If null, current preferences will be used</param>
+        /// <param name="unit">The unit to assume if the text has none</param>
+        /// <returns>The parsed value, converted to microfarads per metre</returns>
+        public static ElectricCapacitancePerUnitLengthMicrofaradPerMetreValue Parse (string s, IFormatProvider provider, IDimPreferences preferences, ElectricCapacitancePerUnitLengthUnit unit)
+        {
+            var dimValue = DimValue.Parse(s, (DimUnitId) unit, provider, preferences);
+            return (ElectricCapacitancePerUnitLengthMicrofaradPerMetreValue) dimValue;
+        }
+
+        /// <summary>
+        /// Constructs a new instance of this value initialized with the given raw value in microfarads per metre.
         /// </summary>
         public ElectricCapacitancePerUnitLengthMicrofaradPerMetreValue(double value)
         {
             Value = value;
+        }
+
+        /// <summary>
+        /// Constructs a new instance of this value from a number in the given unit, converted to microfarads per metre.
+        /// </summary>
+        /// <param name="value">The number, expressed in <paramref name="unit"/></param>
+        /// <param name="unit">The unit of the number</param>
+        public ElectricCapacitancePerUnitLengthMicrofaradPerMetreValue(double value, ElectricCapacitancePerUnitLengthUnit unit)
+        {
+            // For example 0.002 F/m is stored as 2000 µF/m.
+            Value = new DimValue(value, (DimUnitId) unit).ConvertTo((DimUnitId) ElectricCapacitancePerUnitLengthUnit.MicrofaradPerMetre).Value;
         }
 
         /// <summary>
@@ -368,8 +420,20 @@
         /// <param name="provider">If null, current culture info will be used</param>
         /// <param name="preferences">If null, current preferences will be used</param>
         public ElectricCapacitancePerUnitLengthMicrofaradPerMetreValue (string s, IFormatProvider provider = null, IDimPreferences preferences = null)
-        {
-            var dimValue = DimValue.Parse(s, (DimUnitId)ElectricCapacitancePerUnitLengthUnit.MicrofaradPerMetre, provider, preferences);
+            : this(s, provider, preferences, ElectricCapacitancePerUnitLengthUnit.MicrofaradPerMetre)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of this value initialized with the value within the given string, assuming the given unit for text without a unit
+        /// </summary>
+        /// <param name="s">String to parse</param>
+        /// <param name="provider">If null, current culture info will be used</param>
+        /// <param name="preferences">If null, current preferences will be used</param>
+        /// <param name="unit">The unit to assume if the text has none</param>
+        public ElectricCapacitancePerUnitLengthMicrofaradPerMetreValue (string s, IFormatProvider provider, IDimPreferences preferences, ElectricCapacitancePerUnitLengthUnit unit)
+        {
+            var dimValue = DimValue.Parse(s, (DimUnitId) unit, provider, preferences);
             // The converted number is stored, so text given in farads per metre ends up in
             // microfarads per metre.
             Value = dimValue.ConvertTo((DimUnitId) ElectricCapacitancePerUnitLengthUnit.MicrofaradPerMetre).Value;
